An asset's last known position is spread over five separately set columns. Changing the position ID announces only that column, so a screen showing the asset's location stays on the old place. Taking over a new position shows listeners a mixture of old and new values, and a late report silently replaces a newer one. Nothing tells an unset position from real coordinates.

We want a position that can be read, replaced and cleared as a whole, with change notices for everything derived from it, and answers to how far away, how recent, and whether at its default or an assigned location. Existing column use must keep working.

The last position of an asset is one fact: a place, a time and a reporter. The class holds it as five independent properties, LastPositionLongitude, LastPositionLatitude, LastPositionID, LastPositionAt and LastPositionBy. Each setter writes its own field and raises OnPropertyChanged with its own name, and nothing ties the five together.

The clearest defect is in Location. Its getter looks up the location through Common.DatabaseHelper using _LastPositionID, so its result depends entirely on that field. The LastPositionID setter, however, raises only "LastPositionID". A view bound to Location has no reason to read it again and goes on showing the previous place.

Take an asset with LastPositionID 7 that is set to 9. Under the present setter one notice goes out, "LastPositionID", although Location would now ask for location 9. Under the new setter the same assignment raises "LastPositionID" first, then "Location", "IsAtDefaultLocation" and "LastPosition". The original notice keeps its place at the front, so a handler that waits for it sees what it sees today.

The second weakness is the order of updates. Whoever moves an asset has to go through five setters, and each one fires immediately. A handler that reacts to the longitude reads the new longitude beside the old latitude, the old ID and the old time. No ordering of the five assignments avoids that, so the cure has to write all the fields first and raise the notices afterwards.

I therefore introduce a small immutable PositionReport that carries the five values, a LastPosition property that reads them as one, and RecordPosition to take over a new one. Both RecordPosition and ClearLastPosition go through a private StoreLastPosition, which assigns the five fields and only then raises eight notices: the five columns plus Location, IsAtDefaultLocation and LastPosition. Every handler then sees a complete position, whichever name it listens for.

An alternative would be to store a PositionReport in place of the five fields. I decide against it because the columns are the stored shape. The database reader assigns LastPositionLatitude and LastPositionID one at a time, and the insert code reads LastPositionBy directly. Keeping the fields and properties means that code compiles and gets the same values, and the single setters simply announce LastPosition as well. PositionReport is nested inside Asset so that it cannot clash with a type elsewhere in the namespace.

LastPosition carries IgnoreDataMember and XmlIgnore, as Location does, and so does IsAtDefaultLocation. They only repeat what the columns already say, so the serialized form of an asset must not grow because of them.

Next is the question of what counts as no position. Longitude and latitude are plain doubles, so an asset that never had a position reads 0 and 0, the same as a genuine point in the Gulf of Guinea. I treat 0/0 as no coordinates, which costs that one spot in the sea. LastPosition is null when there are neither coordinates nor an ID, while an ID alone is enough to make it non-null. Changing the two columns to nullable doubles would be cleaner on paper, but it would change the type of public properties and possibly what gets stored.

RecordPosition also has to decide about time. If the asset holds a position from 10:00 and a report from 09:40 arrives, the separate setters overwrite the newer values without complaint. The new method returns false and leaves all five columns as they are, with no notice. A report from 10:05 is stored and gives true. One with exactly the same time is stored too, because it is more likely a correction than a stale message. An undated report cannot displace a dated position, but it is accepted when the stored position has no time either. The comparison is a plain DateTime comparison, so callers must keep to one convention for local time or UTC.

Coordinates outside the range of the globe, or NaN, make RecordPosition throw ArgumentOutOfRangeException before anything is written. I put that check there and not in the PositionReport constructor, because LastPosition builds a report from whatever the columns hold. An odd value in an old row would otherwise make a simple read throw. The individual setters stay as permissive as they are now. A report without coordinates or ID returns false; emptying the position on purpose is the job of ClearLastPosition.

A report replaces the position completely. If it names location 9 but has no coordinates, the old coordinates go back to 0/0 and do not linger beside a new place; if it has coordinates but no ID, Location becomes null. Assigning LastPositionID on its own still leaves the coordinates alone, as today, since the reader fills the columns one by one. Values such as a null LastPositionBy are already possible through the setters, so the database code probably copes with them, but the insert path deserves a quick check.

For the questions about place, GetDistanceTo uses the haversine formula on a sphere of radius 6371000 metres. With a stored longitude of 10 and latitude of 50, asking for longitude 10 and latitude 51 gives about 111,195 metres, so IsWithin with a radius of 112000 is true and with 111000 is false. Today a caller would have to write that calculation itself. An asset with no coordinates gives null from GetDistanceTo and false from IsWithin, whatever the radius. The target is taken literally, so 0/0 as an argument is a real point. A sphere is accurate enough for deciding whether equipment is on a site.

IsAtDefaultLocation compares LastPositionID with DefaultLocationID, and both missing does not count as a match. Since it depends on two columns, the DefaultLocationID setter has to announce it too. IsAtAssignedLocation asks HasLocation about the position ID, and I make it a method on purpose: Locations is an ordinary list, and adding an entry to it raises nothing, so a bindable property would promise more than it can keep. HasPositionSince answers the question about recency and takes the earliest acceptable time as an argument, so the class never reads the clock.

The extra notices are the one effect that existing code can feel. A handler bound to Location will now trigger a fresh lookup when the ID changes, which is the intention. EntityBase probably does nothing with the name beyond raising the event; if it also records changed names, the derived ones have to be harmless there, and that is worth confirming. Tests should pin the notice names and their order for the LastPositionID setter, and that a handler called during RecordPosition already sees all five new values. They should also cover the older, equal and undated reports, the NaN and out-of-range cases leaving the asset untouched, a report with only an ID resetting the coordinates, and the null results on a new asset.

@@ -1,9 +1,12 @@
 /*
  * Holds one Asset row as a change-notifying EntityBase: the protected Get overrides hand the base
  * class this type's ID, entity type, name, table, column list and primary key, and each setter
- * raises OnPropertyChanged with the property's name. Besides the stored columns it carries three
+ * raises OnPropertyChanged with the property's name, followed by the names of the computed
+ * properties that depend on it. Besides the stored columns it carries three
  * child lists (tracker entries, cost entries and locations) that the Has methods search by ID, and
- * a computed Location fetched through Common.DatabaseHelper. Clone goes through the copy
+ * a computed Location fetched through Common.DatabaseHelper. The five LastPosition columns can be
+ * read together as LastPosition, replaced in one step by RecordPosition and emptied by
+ * ClearLastPosition. Clone goes through the copy
  * constructor, which copies base state first and then this class's fields.
  */
 using System;
@@ -272,35 +275,63 @@
 		public double LastPositionLongitude
 		{
 			get { return _LastPositionLongitude; }
-			set { _LastPositionLongitude = value; OnPropertyChanged("LastPositionLongitude"); }
+			set
+			{
+				_LastPositionLongitude = value;
+				OnPropertyChanged("LastPositionLongitude");
+				OnPropertyChanged("LastPosition");
+			}
 		}
 
 		[DataMember]
 		public double LastPositionLatitude
 		{
 			get { return _LastPositionLatitude; }
-			set { _LastPositionLatitude = value; OnPropertyChanged("LastPositionLatitude"); }
+			set
+			{
+				_LastPositionLatitude = value;
+				OnPropertyChanged("LastPositionLatitude");
+				OnPropertyChanged("LastPosition");
+			}
 		}
 
 		[DataMember]
 		public long? LastPositionID
 		{
 			get { return _LastPositionID; }
-			set { _LastPositionID = value; OnPropertyChanged("LastPositionID"); }
+			set
+			{
+				_LastPositionID = value;
+				OnPropertyChanged("LastPositionID");
+				// Location and IsAtDefaultLocation are computed from this ID.
+				OnPropertyChanged("Location");
+				OnPropertyChanged("IsAtDefaultLocation");
+				OnPropertyChanged("LastPosition");
+			}
 		}
 
 		[DataMember]
 		public DateTime? LastPositionAt
 		{
 			get { return _LastPositionAt; }
-			set { _LastPositionAt = value; OnPropertyChanged("LastPositionAt"); }
+			set
+			{
+				_LastPositionAt = value;
+				OnPropertyChanged("LastPositionAt");
+				OnPropertyChanged("LastPosition");
+			}
 		}
 
 		[DataMember]
 		public long? LastPositionBy
 		{
 			get { return _LastPositionBy; }
-			set { _LastPositionBy = value; OnPropertyChanged("LastPositionBy"); }
+			set
+			{
+				_LastPositionBy = value;
+				OnPropertyChanged("LastPositionBy");
+				OnPropertyChanged("LastPosition");
+			}
 		}
 
 		[DataMember]
@@ -356,7 +387,12 @@
 		public long? DefaultLocationID
 		{
 			get { return _DefaultLocationID; }
-			set { _DefaultLocationID = value; OnPropertyChanged("DefaultLocationID"); }
+			set
+			{
+				_DefaultLocationID = value;
+				OnPropertyChanged("DefaultLocationID");
+				OnPropertyChanged("IsAtDefaultLocation");
+			}
 		}
 
 		[DataMember]
@@ -436,7 +472,8 @@
 		}
 
 		/// <summary>
-		/// The location of the asset's last position, through the data helper.
+		/// The location of the asset's last position, through the data helper. A change of
+		/// LastPositionID is announced under this name too.
 		/// </summary>
 		[IgnoreDataMember]
 		[XmlIgnore()]
@@ -445,6 +482,113 @@
 			// Null when no last position ID is set or no DatabaseHelper is registered; otherwise
 			// each read makes a fresh GetLocation call, with nothing cached here.
 			get { return _LastPositionID.HasValue && Common.DatabaseHelper != null ? Common.DatabaseHelper.GetLocation(_LastPositionID.Value) : null; }
+		}
+
+		/// <summary>
+		/// The five LastPosition columns as one value, or null when neither a position ID nor
+		/// coordinates are stored. Each read builds a new report from the fields.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore()]
+		public PositionReport LastPosition
+		{
+			get
+			{
+				PositionReport stored = new PositionReport(_LastPositionLongitude, _LastPositionLatitude, _LastPositionID, _LastPositionAt, _LastPositionBy);
+				return stored.SaysWhere ? stored : null;
+			}
+		}
+
+		/// <summary>
+		/// False when either ID is missing, so two unset IDs do not count as a match.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore()]
+		public bool IsAtDefaultLocation
+		{
+			get { return _LastPositionID.HasValue && _LastPositionID == _DefaultLocationID; }
+		}
+
+		/// <summary>
+		/// True when the last position is one of the entries in Locations. A method rather than a
+		/// property, because adding to that list raises no notice.
+		/// </summary>
+		public bool IsAtAssignedLocation()
+		{
+			return _LastPositionID.HasValue && HasLocation(_LastPositionID.Value);
+		}
+
+		/// <summary>
+		/// True when a position is known and dated at or after the given time.
+		/// </summary>
+		public bool HasPositionSince(DateTime earliest)
+		{
+			return LastPosition != null && _LastPositionAt.HasValue && _LastPositionAt.Value >= earliest;
+		}
+
+		/// <summary>
+		/// Distance in metres from the last position to the given point, or null when the asset has
+		/// no coordinates.
+		/// </summary>
+		public double? GetDistanceTo(double longitude, double latitude)
+		{
+			PositionReport stored = LastPosition;
+			return stored != null ? stored.GetDistanceTo(longitude, latitude) : null;
+		}
+
+		/// <summary>
+		/// An asset without coordinates is within no radius.
+		/// </summary>
+		public bool IsWithin(double longitude, double latitude, double radiusInMeters)
+		{
+			double? distance = GetDistanceTo(longitude, latitude);
+			return distance.HasValue && distance.Value <= radiusInMeters;
+		}
+
+		/// <summary>
+		/// Replaces the whole last position by the report and returns true. A report that does not
+		/// say where the asset is, or that is older than the stored position, changes nothing and
+		/// gives false; so does an undated report when the stored position has a time.
+		/// </summary>
+		public bool RecordPosition(PositionReport report)
+		{
+			if (report == null)
+				throw new ArgumentNullException("report");
+			if (!report.IsOnGlobe)
+				throw new ArgumentOutOfRangeException("report", "Longitude must lie within -180 to 180 and latitude within -90 to 90.");
+			if (!report.SaysWhere)
+				return false;
+			if (_LastPositionAt.HasValue && (!report.At.HasValue || report.At.Value < _LastPositionAt.Value))
+				return false;
+			StoreLastPosition(report);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts all five columns back to the values of an asset that never had a position.
+		/// </summary>
+		public void ClearLastPosition()
+		{
+			StoreLastPosition(new PositionReport(0.0, 0.0, null, null, null));
+		}
+
+		private void StoreLastPosition(PositionReport report)
+		{
+			// All fields are written before the first notice, so no listener sees a mixture of the
+			// old and the new position.
+			_LastPositionLongitude = report.Longitude;
+			_LastPositionLatitude = report.Latitude;
+			_LastPositionID = report.LocationID;
+			_LastPositionAt = report.At;
+			_LastPositionBy = report.By;
+			OnPropertyChanged("LastPositionLongitude");
+			OnPropertyChanged("LastPositionLatitude");
+			OnPropertyChanged("LastPositionID");
+			OnPropertyChanged("LastPositionAt");
+			OnPropertyChanged("LastPositionBy");
+			OnPropertyChanged("Location");
+			OnPropertyChanged("IsAtDefaultLocation");
+			OnPropertyChanged("LastPosition");
 		}
 
 		public static string TableName = "Asset";
@@ -495,5 +639,99 @@
 		});
 
 		public static string PrimaryKey = "AssetID";
+
+		/// <summary>
+		/// One position of an asset: where it is, when that was reported and by whom. The values
+		/// never change after construction and are not checked here, since stored columns may hold
+		/// anything; RecordPosition does the checking.
+		/// </summary>
+		public class PositionReport
+		{
+			/// <summary>
+			/// Mean radius; distances treat the earth as a sphere.
+			/// </summary>
+			private const double EarthRadiusInMeters = 6371000.0;
+
+			private readonly double _Longitude;
+			private readonly double _Latitude;
+			private readonly long? _LocationID;
+			private readonly DateTime? _At;
+			private readonly long? _By;
+
+			public PositionReport(double longitude, double latitude, long? locationID, DateTime? at, long? by)
+			{
+				_Longitude = longitude;
+				_Latitude = latitude;
+				_LocationID = locationID;
+				_At = at;
+				_By = by;
+			}
+
+			public double Longitude
+			{
+				get { return _Longitude; }
+			}
+
+			public double Latitude
+			{
+				get { return _Latitude; }
+			}
+
+			public long? LocationID
+			{
+				get { return _LocationID; }
+			}
+
+			public DateTime? At
+			{
+				get { return _At; }
+			}
+
+			public long? By
+			{
+				get { return _By; }
+			}
+
+			/// <summary>
+			/// 0/0 is what the columns read before they are set, so it counts as no coordinates.
+			/// </summary>
+			public bool HasCoordinates
+			{
+				get { return _Longitude != 0.0 || _Latitude != 0.0; }
+			}
+
+			public bool SaysWhere
+			{
+				get { return _LocationID.HasValue || HasCoordinates; }
+			}
+
+			/// <summary>
+			/// NaN fails every comparison and so gives false as well.
+			/// </summary>
+			public bool IsOnGlobe
+			{
+				get { return _Longitude >= -180.0 && _Longitude <= 180.0 && _Latitude >= -90.0 && _Latitude <= 90.0; }
+			}
+
+			/// <summary>
+			/// Great-circle distance in metres (haversine), or null without coordinates.
+			/// </summary>
+			public double? GetDistanceTo(double longitude, double latitude)
+			{
+				if (!HasCoordinates)
+					return null;
+				double sinLatitude = Math.Sin(ToRadians(latitude - _Latitude) / 2.0);
+				double sinLongitude = Math.Sin(ToRadians(longitude - _Longitude) / 2.0);
+				double h = sinLatitude * sinLatitude
+					+ Math.Cos(ToRadians(_Latitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+				// Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+				return 2.0 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+			}
+
+			private static double ToRadians(double degrees)
+			{
+				return degrees * Math.PI / 180.0;
+			}
+		}
 	}
 }
